The top moving stock items report asks the database for one row for every item that sold in the period, then throws away all but the handful it shows. With a configured item group it also fetches every stock item id in that group first. On a large catalogue and a long period that is a lot of data for a short list. The report should read only its totals and the items it displays, with the same figures as today. Items with equal quantities should also come in a fixed order, so the list does not shuffle between runs.

The cost of this report follows the size of the catalogue, not the size of the list it produces. The movement query groups voucher lines by stock item, keeps items with a positive net quantity, orders them, and ends in ToListAsync with no limit. The cap on request.Take is applied afterwards, to a list already in memory.

The full list is there for a reason. The group totals must cover every matching item, not just the top ones, and both totals are computed by summing that list in C#. So the present shape answers two questions with one oversized read: what is the total across everything, and which items lead. The database can answer each of them with a very small result.

Take a period in which 5,000 different items sold and a request with Take set to 10. Under the present lines 5,000 rows cross the wire, two sums run over them, and 4,990 are dropped. Under the new lines the totals query returns one row and the top query returns ten. The database still has to group the same voucher lines, so it is not spared that work; the saving is in transfer, materialisation and memory.

My approach is to leave the movement query unexecuted and build two reads on it. One collapses the per-item rows into a single row holding the quantity and value sums. The other orders and limits. Because both start from the same composed query, the date range, the item filter and the positive-quantity rule cannot drift apart between the totals and the list, which is the main danger in splitting one read into two.

I consider separate sum calls for the two totals, which would read slightly more plainly. That would repeat the grouping over the voucher lines once per total, on top of the top-items read. Grouping the per-item rows by a constant gets both sums in one statement. Its one peculiarity is that an empty input yields no row at all instead of a row of zeros, so that case needs explicit handling.

I turn that peculiarity into an early exit. If there is no totals row, no item has a positive net quantity, so the report returns straight away with the resolved dates, an empty list, the item group name and zero totals. Today an empty movement list sums to zero and leads to the same contents. The difference is that the report no longer goes on to look up item names for an empty set of ids.

The item group filter needs attention as well. At present the stock item ids of the group and its descendants are loaded into a List of Guid, and that list is then passed back into the movement query. With two reads built on the movement query, the whole id list would be sent twice. Keeping groupItemIds as a query lets it be composed in as a subquery, so the ids never leave the database and the separate round trip disappears.

The null meaning of that variable has to survive the change. Null still means no item filter, and a group that holds no items still matches no lines. The present predicate tests for null inside the query expression, which is fine for a list but is something I do not want to rely on with a captured query that may be null. I therefore add the filter in ordinary C#, only when there is a group.

Ordering deserves more care once the limit moves into SQL. Today the sort is on QuantitySold alone, so the order of tied items is whatever the database happens to return, and a tie at the cut decides which item appears. Suppose A sold 60 and B and C sold 40 each, with Take at 2. A is always first, but either B or C may take the second place, and this can change from run to run. Adding the stock item id as a second sort key settles it. The id carries no business meaning, but it is unique, already in the row and needs no join.

The figures themselves stay put. With A at 60, B at 40 and C at 20 and Take at 2, the present code sums the list to 120 and shows A and B, so A accounts for half of the quantity and B for a third. The new totals row also holds 120, because it sums the same per-item rows before any limit, and the top read returns the same A and B. Passing the limited rows into the sum would give 100 and inflate both shares, which is why the totals must come from the unlimited query.

There is one small trap in moving Take across. On an in-memory list, a zero or negative count simply gives an empty list. In SQL a negative limit is rejected by some databases. A request validator may well exclude such values, but that still has to be checked, and clamping the count at zero keeps the current outcome whichever way it turns out.

The name lookup has the same habit on a smaller scale: it loads whole stock item entities together with their units, although only the name and the unit symbol are used. I project those two values plus the id. The dictionary is still keyed by id, an item that no longer exists is still absent and falls back to the unknown item label, and an item without a unit still has a null symbol. The place that reads the symbol through the unit has to follow the new shape.

The price of two reads is that they are not one snapshot. If a voucher is posted between them, the shares could be measured against a total that is a moment older than the list. For a report over a date range I accept that; a wider transaction would be heavy for such a narrow window, and running the report again gives a consistent picture.

Tests should pin the outcomes that could slip unnoticed. Totals must include items below the cut, as in the 120 example. Tied quantities must give the same items in the same order on repeated calls. A period with no movement must return an empty list and zero totals while keeping the group name, and a group with no items must behave alike. Such tests should run against a relational provider, since what matters here is that the composed query, the subquery and the second grouping translate to SQL, which an in-memory substitute would not show.

@@ -19,8 +19,12 @@
 /// The line value is the line <c>Amount</c> when positive, otherwise <c>Quantity × Rate</c>. Lines of every source category count
 /// with their quantity and value as stored; only items with a positive net quantity are kept.
 ///
-/// The result is enriched via a batched dictionary lookup for unit symbol and item name (stock items that no longer exist are
-/// shown as "(unknown item)").
+/// Summing, ranking and cutting all happen in the database: one query returns the totals as a single row, a second one returns
+/// only the top-<c>Take</c> items. Items with the same quantity sold are ordered by stock item id, so the list is the same on
+/// every run.
+///
+/// The result is enriched via a batched dictionary lookup that reads just the unit symbol and item name (stock items that no
+/// longer exist are shown as "(unknown item)").
 ///
 /// The "group totals" carried on the DTO are summed across ALL items that matched the filter (not just the top N).
 /// </summary>
@@ -73,9 +77,10 @@
 
         // --- 3. Aggregation in SQL (source vouchers + filter) --------------------------------------------------------
         string? itemGroupName = null;
-        // Null means no item filter at all. An empty list means the group exists but holds no
-        // items, so no voucher lines match and the report comes back empty.
-        List<Guid>? groupItemIds = null;
+        // Null means no item filter at all. Otherwise this is a query, not a loaded list: it becomes
+        // a subquery of the movement query below, so the ids never leave the database. A group that
+        // holds no items matches no voucher lines and the report comes back empty.
+        IQueryable<Guid>? groupItemIds = null;
         if (effectiveItemGroupId is { } groupId)
         {
             // Descendants-inclusive set of item groups (the resolved one plus everything beneath it).
@@ -89,12 +94,11 @@
             itemGroupName = itemGroups.FirstOrDefault(g => g.Id == effectiveItemGroupId)?.Name ?? "(unknown group)";
 
             // StockItems whose resolved group is in scope (the resolved group itself or any descendant group).
-            groupItemIds = await _db.StockItems.AsNoTracking()
+            groupItemIds = _db.StockItems
                 .Where(s => s.CompanyId == request.CompanyId
                             && s.ItemGroupId.HasValue
                             && itemGroupIds.Contains(s.ItemGroupId.Value))
-                .Select(s => s.Id)
-                .ToListAsync(cancellationToken);
+                .Select(s => s.Id);
         }
 
         // The sale sources: Sales, Retailing and Billing vouchers with the posted status, within the date range.
@@ -106,40 +110,72 @@
                         && (v.VoucherType.Category == VoucherCategory.Sales
                             || v.VoucherType.Category == VoucherCategory.PosInvoice));
 
+        // The item filter is added only when there is a group to filter by.
+        var lines = sourceVouchers.SelectMany(v => v.ItemLines);
+        if (groupItemIds is not null)
+        {
+            lines = lines.Where(il => groupItemIds.Contains(il.StockItemId));
+        }
+
+        // One row per moved item. Nothing runs here yet: the totals and the top list below are both
+        // built on this query, so they always share the same filters.
         // Per-line deltas: lines of every source category count as stored.
-        var movement = await sourceVouchers
-            .SelectMany(v => v.ItemLines
-                .Where(il => groupItemIds == null || groupItemIds.Contains(il.StockItemId))
-                .Select(il => new
-                {
-                    il.StockItemId,
-                    SignedQty = il.Quantity,
-                    SignedValue = il.Amount > 0m ? il.Amount : il.Quantity * il.Rate
-                }))
+        var movement = lines
+            .Select(il => new
+            {
+                il.StockItemId,
+                SignedQty = il.Quantity,
+                SignedValue = il.Amount > 0m ? il.Amount : il.Quantity * il.Rate
+            })
             .GroupBy(x => x.StockItemId)
             .Select(g => new { StockItemId = g.Key, QuantitySold = g.Sum(x => x.SignedQty), SalesValue = g.Sum(x => x.SignedValue) })
-            .Where(x => x.QuantitySold > 0) // only items with a positive net quantity
-            .OrderByDescending(x => x.QuantitySold)
-            .ToListAsync(cancellationToken);
-
-        // Group totals: sums across the ENTIRE matching set, not just the top N.
-        var groupTotalQuantity = movement.Sum(x => x.QuantitySold);
+            .Where(x => x.QuantitySold > 0); // only items with a positive net quantity
+
+        // Group totals: sums across the ENTIRE matching set, not just the top N. Grouping by a
+        // constant folds the per-item rows into one row, so both sums come from a single query.
+        var totals = await movement
+            .GroupBy(_ => 1)
+            .Select(g => new { QuantitySold = g.Sum(x => x.QuantitySold), SalesValue = g.Sum(x => x.SalesValue) })
+            .SingleOrDefaultAsync(cancellationToken);
+
+        // No row at all means that no item has a positive net quantity, so there is nothing to rank.
+        if (totals is null)
+        {
+            return new TopMovingStockItemsDto(
+                fromDate, toDate,
+                new List<TopMovingStockItemDto>(),
+                itemGroupName,
+                GroupTotalQuantity: 0m,
+                GroupTotalSalesValue: 0m);
+        }
+
         // These totals cover only items that survived the positive-net-quantity filter, so items
         // with zero or negative net movement add nothing to either total.
-        var groupTotalSalesValue = movement.Sum(x => x.SalesValue);
-
-        // Cap the ordered set to the top take; the percentages are relative to the group TOTALS.
-        var topMovement = movement
-            .Take(request.Take)
-            .ToList();
+        var groupTotalQuantity = totals.QuantitySold;
+        var groupTotalSalesValue = totals.SalesValue;
+
+        // Only the top take is read; the percentages are relative to the group TOTALS. The item id
+        // breaks ties, so equal quantities at the cut always pick the same items. A negative take
+        // means an empty list, which not every database accepts as a row limit.
+        var topMovement = await movement
+            .OrderByDescending(x => x.QuantitySold)
+            .ThenBy(x => x.StockItemId)
+            .Take(Math.Max(request.Take, 0))
+            .ToListAsync(cancellationToken);
 
         // --- 4. Enrich the (small) source list with unit symbol and item name ---------------------------------------
         var itemIds = topMovement.Select(r => r.StockItemId).ToList();
         // Ids with no matching stock item are simply absent from the dictionary, so the lookup
-        // below leaves the item null.
+        // below leaves the item null. Only the displayed columns are read; an item without a unit
+        // has a null symbol.
         var itemInfo = await _db.StockItems.AsNoTracking()
-            .Include(s => s.Unit)
             .Where(s => itemIds.Contains(s.Id))
+            .Select(s => new
+            {
+                s.Id,
+                s.Name,
+                UnitSymbol = s.Unit != null ? s.Unit.Symbol : null
+            })
             .ToDictionaryAsync(s => s.Id, cancellationToken);
 
         var items = topMovement.Select(r =>
@@ -154,7 +190,7 @@
             return new TopMovingStockItemDto(
                 r.StockItemId,
                 item?.Name ?? "(unknown item)",
-                item?.Unit?.Symbol,
+                item?.UnitSymbol,
                 QuantitySold: r.QuantitySold,
                 SalesValue: Math.Round(r.SalesValue, 2, MidpointRounding.AwayFromZero),
                 QtyOccupancyPercent: movementPct,
